When a door insert's record names a door id that has no entry in the door list, the reference is quietly lost. Load finds no match and leaves the insert with an empty door. Save then either drops the id or, under save validation, fails with "Door ID not found" and no id in the error. Reading a file and writing it back should keep the door id exactly as it was read. Callers should also be able to ask whether an insert's door could not be resolved and which id it named. A validation failure should report that id.

Load builds the Position first and then searches doorList for the first SCHEMA.DoorListDoor whose id equals doorInsert.doorID. On a match it assigns a freshly loaded Door to DoorRef and breaks out of the loop. On no match nothing happens: DoorRef keeps whatever it held before. For every caller in the program that is the empty Door the constructor created, because Panel, StackedWall and Wall all construct a DoorInsert and call Load on it once. The id read from the record is not kept anywhere after Load returns.

Save writes DoorRef.Id into doorInsert.doorID only when that id is not null. An empty Door probably has a null Id, so an unresolved insert reaches the else branch. With bValidationOnSave off, doorID is simply not written. In Wall the object being saved into is probably a fresh schema object, so the reference vanishes from the output. With validation on, Save throws MXFException(ToString(), "", "Door ID not found"), and the detail slot holds an empty string even though Load had the offending id in hand.

Here is a concrete case. The record has doorID "D7" and the door list holds only "D1" and "D2". Today Load leaves DoorRef empty and forgets "D7". Save either emits a door insert with no doorID, or throws with "" as the detail. A round trip therefore turns a dangling reference into a missing one, and the user loses the only clue about which door was meant. If the record says "D2", the loop matches, DoorRef.Id is "D2", and Save writes "D2" back. That path is fine and must stay exactly as it is.

The root cause is that the object has no place to hold a reference it could not resolve. So I give it one: a private string field, _UnresolvedDoorID. Load clears it at the start and sets it to doorInsert.doorID when the loop ends without a match. I am assuming doorID is a string. The existing AddDetail(ToString(), doorInsert.doorID) call and the "" passed in the same slot of the MXFException constructor both point that way, but it still has to be checked against the schema class. Load writes the field directly rather than through a setter, because it is internal state and the document's put check already guards the DoorRef assignment.

One alternative is to store the id on the empty Door itself, by giving it an Id so that Save's existing branch writes it. I reject that. A Door with an Id but no loaded content would look like a real, resolved door to every caller that walks DoorRef, such as the round-trip test that iterates openings. Another alternative is to throw from Load whenever no door matches. That would refuse to open files the library reads today, which is a larger behavioural change than anyone is asking for. Keeping the id beside DoorRef, rather than inside it, changes nothing for resolved inserts.

The remembered id must not outlive the situation it describes. If a caller later assigns a real door to DoorRef, the stale id must stop applying. So the DoorRef setter clears _UnresolvedDoorID after its put check. This also runs inside Load's own match branch and in the constructor, where it is harmless because the field is already null or has just been cleared. Mutating DoorRef.Id in place does not go through the setter. That case is still covered, because Save prefers a non-null DoorRef.Id over the remembered id.

Save's decision becomes three steps. A non-null DoorRef.Id is written exactly as today. Otherwise, if save validation is on, it throws the same MXFException with the same "Door ID not found" text, but the detail slot now carries _UnresolvedDoorID, falling back to "" when there is none. Otherwise, if an unresolved id exists, it is written into doorInsert.doorID. I keep validation ahead of the write-back deliberately. An id that points at no door is still invalid, and strict saving should keep rejecting it rather than start emitting dangling references.

Applied to the "D7" example, the new Load leaves DoorRef empty and sets UnresolvedDoorID to "D7". Save without validation writes doorID "D7", so the output matches the input. Save with validation throws with "D7" as the detail instead of "". For "D2", the setter clears the field, Load leaves it null, and Save writes "D2" as before. For a record whose doorID is null, only a door whose id is also null can match, the remembered id is null, and Save behaves exactly as it does today.

There is one edge case I accept rather than handle. If Load runs twice on the same object, and the first call resolves a door while the second does not, DoorRef keeps the earlier door. Save will then write that door's id, which is today's behaviour too. The new read-only UnresolvedDoorID still reports the second record's id, so a caller can notice. I also reset the field at the start of Load, inside the try, so a reload never carries an old unresolved id forward. If PositionRef.Load throws, the field is left cleared rather than stale.

For callers I expose two read-only members next to DoorRef. UnresolvedDoorID returns the remembered id. HasUnresolvedDoor is true when that id is set. Both go through GetAllowedCheck, like the other getters, and both are marked Browsable(false), as the constructor is, so property grids do not show internal linkage state. Nothing existing is renamed. Load and Save keep their signatures, so the calls in Panel, StackedWall and Wall compile unchanged and behave the same whenever their door ids resolve.

Several comments must change with the code. The file header says Save writes "the door's id"; it should mention the fallback. The comment in Load that says DoorRef "keeps its previous value" is still true, but it needs to say the id is now remembered. The comment in Save about a null id leaving doorID unset becomes false whenever an unresolved id exists, so it gets rewritten. The class summary gains a sentence about unresolved references.

A test should load an insert whose doorID is missing from the door list, assert HasUnresolvedDoor and the exact id, then save into a fresh SCHEMA.DoorInsertListDoorInsert with validation off and assert the same doorID comes back. A second case should turn validation on and assert that the thrown exception carries that id. A third should assign a loaded Door to DoorRef after the unresolved load and check that HasUnresolvedDoor turns false and that Save writes the new door's id. The existing resolved round trip should stay untouched.

@@ -1,16 +1,18 @@
 /*
  * Links a position to a door for one insert, reading it from and writing it to the schema door
  * insert record. Load builds the position from the record and resolves the door by matching doorID
- * against the supplied door list, loading a fresh Door from the first match. Save writes the
- * door's id and the position back. Both methods add this element and the door id to any
- * MXFException before rethrowing it.
+ * against the supplied door list, loading a fresh Door from the first match. When no door matches,
+ * the id read from the record is remembered as unresolved. Save writes the door's id, or failing
+ * that the remembered unresolved id, and the position back. Both methods add this element and the
+ * door id to any MXFException before rethrowing it.
  */
 using System.Collections.Generic;
 
 namespace RenviNix.MXF
 {
     /// <summary>
-    /// Reference to a door and position
+    /// Reference to a door and position. A door id that cannot be resolved on load is kept
+    /// and written back on save, so the reference survives a round trip.
     /// </summary>
     public class DoorInsert : MXFElement
     {
@@ -38,7 +40,34 @@
         public Door DoorRef
         {
             get { OwnerDocument.GetAllowedCheck(); return _DoorRef; }
-            set { OwnerDocument.PutAllowedCheck(); _DoorRef = value; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _DoorRef = value;
+                // A newly assigned door replaces any reference that Load could not resolve.
+                _UnresolvedDoorID = null;
+            }
+        }
+
+        private string _UnresolvedDoorID;
+
+        /// <summary>
+        /// Door id read by the last Load that matched no door in the door list, or null when
+        /// the door was resolved or DoorRef has been assigned since.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string UnresolvedDoorID
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _UnresolvedDoorID; }
+        }
+
+        /// <summary>
+        /// True when the door id of this insert could not be resolved to a door
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnresolvedDoor
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _UnresolvedDoorID != null; }
         }
 
 
@@ -49,6 +78,10 @@
             //@ will always be assigned
             try
             {
+                // A reload starts clean; the door id is remembered again only if this load
+                // cannot resolve it.
+                _UnresolvedDoorID = null;
+
                 // Replaces the constructor's Position; these setters need the document's put flag
                 // to be enabled.
                 PositionRef = new Position(OwnerDocument);
@@ -56,6 +89,7 @@
 
                 //@ DoorRef is dynamically linked to a door instance
                 //@ that will already be assigned
+                bool doorFound = false;
                 foreach (SCHEMA.DoorListDoor schemaDoor in doorList)
                 {
                     // Only the first door with a matching id is used, and with no match DoorRef
@@ -64,8 +98,16 @@
                     {
                         DoorRef = new Door(OwnerDocument);
                         DoorRef.Load(schemaDoor);
+                        doorFound = true;
                         break;
                     }
+                }
+
+                // The id read from the record is kept so that Save can write the reference
+                // back unchanged even though no door backs it.
+                if (!doorFound)
+                {
+                    _UnresolvedDoorID = doorInsert.doorID;
                 }
             }
             catch (MXFException ex)
@@ -80,15 +122,20 @@
         internal void Save(ref SCHEMA.DoorInsertListDoorInsert doorInsert)
         {
 
-            // With a null door id the schema doorID is left unset, and the save stops only under
-            // save validation.
+            // A door id on DoorRef wins. Without one, save validation stops the save and reports
+            // any unresolved id; otherwise an id that Load could not resolve is written back as
+            // it was read, and with neither the schema doorID is left unset.
             if (DoorRef.Id != null)
             {
                 doorInsert.doorID = DoorRef.Id;
             }
             else if (OwnerDocument.bValidationOnSave)
             {
-                throw new MXFException(ToString(), "", "Door ID not found");
+                throw new MXFException(ToString(), _UnresolvedDoorID ?? "", "Door ID not found");
+            }
+            else if (_UnresolvedDoorID != null)
+            {
+                doorInsert.doorID = _UnresolvedDoorID;
             }
 
 
